The timesheet status dropdown has id and name pairs to offer, but none of the main timesheet queries can be narrowed to a chosen status. A screen that wants one status has to load every row of the period and throw most of them away. A task's actual hours also cannot be totalled for a single status.

Let callers optionally pick one status for a user's timesheets, a user's requests, all requests, a project's task timesheets and the task hour total. Calls that name no status must return exactly what they return today.

GetTimesheetStatus turns the TimesheetStatus enum into id and name pairs so that a dropdown can follow the enum. The natural next step for a user is to pick one of those entries and see the matching rows, and that is where the class stops short. GetUserAllTimesheet filters by creator and range, GetUserRequests adds a project, GetAllRequests adds the event type and the allUser switch, and GetProjectTaskTimesheets takes only a project. None of them accepts a status.

The hour total has the same gap with a worse consequence. TaskTimesheets loads every entry whose TaskID matches and sums them, whatever state each entry is in. A caller holding a list can at least discard rows afterwards, but a caller holding one summed number cannot take a status back out of it. So the total needs the choice before the summing, not after.

I want the choice to be a nullable int. The lookup hands out int keys, so the value a dropdown sends back can go straight through, and the queries already compare CurrentStatus with statuses cast to int. Taking the enum itself would read slightly better inside this class but would force a cast at each caller. Null means every status, in line with how a null projectId already means no project filter in GetUserRequests.

For the shape of the condition I copy what GetUserRequests does for projects: a HasValue test ORed with the comparison, placed inside the Where. Because ToList follows the Where, the narrowing is part of the database query, and only matching rows are loaded and wrapped by Make. Filtering the wrapped objects afterwards would keep loading the whole period, which is the waste I am trying to remove.

Each method keeps its present signature and forwards to a longer one with null as the status. A default parameter value would be shorter, but the forwarding form leaves the existing methods intact for any use, including one that passes the method itself around. I know the API controllers call GetUserAllTimesheet, GetUserRequests, GetAllRequests, TaskTimesheets and GetProjectTaskTimesheets with today's arguments, and all of those calls still bind to the short forms.

With null, the added condition is true for every row, so the remaining conditions decide alone, as they do now. The ordering clauses by descending ID in the two request listings stay, and GetProjectTaskTimesheets still has no ordering of its own. I do split the long GetUserRequests query over several lines to make room, which changes nothing about what it selects.

A worked example for the total: a task has two entries, one of 3 hours 30 minutes in Editing and one of 2 hours 20 minutes in another status. Today the first adds 3 + 0.5 = 3.5 and the second adds 2 + 0.3 = 2.3, so actualTaskTime is 5.8 and there is no way to ask for less. Afterwards the one-argument call still gives 5.8, while passing the Editing value gives 3.5 and passing the other entry's status gives 2.3.

GetAllRequests needs some care, because it already has a status rule: rows in Editing appear only when allUser is true. I treat the new value as a further restriction that does not override that rule. Suppose a period holds one request in Editing and two in some other status. With allUser true and no status, all three come back; with Editing chosen, just the one. With allUser false and Editing chosen, the list is empty, since the old rule removes the row first. Letting the status win would expose unfinished requests to a view that deliberately leaves them out, so the empty list is the right answer, and I say so in the method's summary.

In GetUserAllTimesheet the grouping matters. The range test is three alternatives joined by OR inside one pair of parentheses, and the status condition has to sit outside that group, joined by AND. If it slipped into the first alternative, an entry that merely straddles the start or end of the range would come back in any status. Placing it right after the creator test, before the opening of the range group, keeps it applied to all three alternatives.

An int that matches no stored status simply matches nothing: the listings come back empty and the hour total is 0, because the sum of an empty decimal sequence is 0. I do not add validation against the enum, since an unknown task id already gives 0 without complaint and the project filter does not check that its project exists either.

GetUserTaskTimesheet and GetEventConfirmCartable stay out of this. Their choice of statuses is part of what they mean, so an outside choice would either fight that rule or be redundant. I note this in the header comment so the omission reads as intended. The comment over the three lookups also gains a sentence saying that the status keys are what the new argument expects, because that link is otherwise easy to miss.

Tests should first pin that the short and long forms agree when the status is null, for all five methods. Then a user with entries in two statuses should get only the chosen one, including an entry that straddles the range boundary in the wrong status, which must be absent. For GetAllRequests the combination of allUser false and Editing deserves its own case, as does a chosen status together with a project in GetUserRequests. For the hours, the 5.8, 3.5 and 2.3 example covers the unfiltered sum and both halves, and an unused status should give 0. These are best run against a real database provider, since the nullable comparison is translated into the query there and not evaluated in memory.

@@ -5,7 +5,9 @@
  * static Make call that receives that same context. Queries call ToList before Make, so filtering
  * and ordering run in the database and the wrapping runs in memory. GetEventConfirmCartable takes
  * role data from SecurityManager, picks the creators and statuses each role may approve, and tags
- * each row with the approving position.
+ * each row with the approving position. The other timesheet listings and the task hour total can be
+ * narrowed to one status; GetUserTaskTimesheet and GetEventConfirmCartable keep their own status
+ * rules.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Coding;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// These three lookups each turn an enum type into id and name pairs through the shared
-        /// StaticEnumFactory, so dropdowns follow the enum definitions.
+        /// StaticEnumFactory, so dropdowns follow the enum definitions. The keys of
+        /// GetTimesheetStatus are also the values that the timesheet queries below take as their
+        /// optional status.
         /// </summary>
         public List<KeyValuePair<int, string>> GetEventTypes()
         {
@@ -119,13 +123,23 @@
 
         #region Timesheet
         public List<TimeSheet> GetUserAllTimesheet(int userId, DateTime start, DateTime end)
+        {
+            return GetUserAllTimesheet(userId, start, end, null);
+        }
+
+        /// <summary>
+        /// Narrows the user's timesheets to one status; null means every status. The status applies
+        /// to every row, however the row matches the range.
+        /// </summary>
+        public List<TimeSheet> GetUserAllTimesheet(int userId, DateTime start, DateTime end, int? status)
         {
             DateTime s = start.ToLocalTime().Date;
             DateTime e = end.ToLocalTime().Date;
             // A row matches if it lies wholly inside the range, or if the range's start or end
             // falls strictly inside it. For a range from 10:00 to 12:00, an entry from 09:00 to
             // 11:00 matches through the end test.
-            return (from a in (from p in Context.TTimeSheets.Where(a => a.CreationUserID == userId && ((a.StartDate >= start && a.EndDate <= end)
+            return (from a in (from p in Context.TTimeSheets.Where(a => a.CreationUserID == userId && (!status.HasValue || a.CurrentStatus == status)
+                                                                                                   && ((a.StartDate >= start && a.EndDate <= end)
                                                                                                            || (start > a.StartDate && start < a.EndDate)
                                                                                                            || (end > a.StartDate && end < a.EndDate)
                                                                                                        )
@@ -151,19 +165,42 @@
 
         public List<TimesheetReport> GetUserRequests(int userId, DateTime start, DateTime end, Guid? projectId)
         {
+            return GetUserRequests(userId, start, end, projectId, null);
+        }
+
+        /// <summary>
+        /// Narrows the user's requests to one status; null means every status. The project filter
+        /// and the status filter work together when both are given.
+        /// </summary>
+        public List<TimesheetReport> GetUserRequests(int userId, DateTime start, DateTime end, Guid? projectId, int? status)
+        {
             // An empty Guid is treated like null, so either one means no project filter; any other
             // value restricts rows to that ProjectID.
             Guid? prjId = projectId == null || (projectId != null && projectId.Value == Guid.Empty) ? null : projectId;
             // Rows come from the VTimesheets view, with start inclusive and end exclusive.
-            return (from a in (from p in Context.VTimesheets.Where(a => a.CreationUserID == userId && a.StartDate >= start && a.EndDate < end && (!prjId.HasValue || a.ProjectID == prjId)) orderby p.ID descending select p).ToList()
+            return (from a in (from p in Context.VTimesheets.Where(a => a.CreationUserID == userId && a.StartDate >= start && a.EndDate < end && (!prjId.HasValue || a.ProjectID == prjId)
+                                                                        && (!status.HasValue || a.CurrentStatus == status))
+                               orderby p.ID descending
+                               select p).ToList()
                     select TimesheetReport.Make(Context, a)).ToList();
         }
 
         public List<TimesheetReport> GetAllRequests(DateTime start, DateTime end, bool allUser)
+        {
+            return GetAllRequests(start, end, allUser, null);
+        }
+
+        /// <summary>
+        /// Narrows the requests to one status; null means every status that allUser lets through.
+        /// The status never overrides allUser, so asking for Editing while allUser is false gives
+        /// an empty list.
+        /// </summary>
+        public List<TimesheetReport> GetAllRequests(DateTime start, DateTime end, bool allUser, int? status)
         {
             // Only event types above Task, which are the requests rather than task entries, are
             // listed. Rows in Editing are included only when allUser is true.
-            return (from a in (from p in Context.VTimesheets.Where(a => a.StartDate >= start && a.EndDate < end && a.EventType > (int)EventType.Task && (allUser || a.CurrentStatus != (int)TimesheetStatus.Editing))
+            return (from a in (from p in Context.VTimesheets.Where(a => a.StartDate >= start && a.EndDate < end && a.EventType > (int)EventType.Task && (allUser || a.CurrentStatus != (int)TimesheetStatus.Editing)
+                                                                        && (!status.HasValue || a.CurrentStatus == status))
                                orderby p.ID descending
                                select p).ToList()
                     select TimesheetReport.Make(Context, a)).ToList();
@@ -324,19 +361,36 @@
         #region Tasks
         public DisiplinePlan TaskTimesheets(int taskId)
         {
+            return TaskTimesheets(taskId, null);
+        }
+
+        /// <summary>
+        /// Totals only the task's entries in one status; null means every status. A status that no
+        /// entry of the task has gives 0.
+        /// </summary>
+        public DisiplinePlan TaskTimesheets(int taskId, int? status)
+        {
             DisiplinePlan plan = new DisiplinePlan();
             // Each entry adds its Hours component plus its minutes as a fraction rounded to one
             // decimal. For example, 2h20m gives 2 + round(0.333, 1) = 2.3. TimeSpan.Hours leaves
             // out whole days, so a span of 1 day 3 hours adds 3. An unknown task gives 0.
-            plan.actualTaskTime = (from p in Context.TTimeSheets.Where(x => x.TaskID == taskId).ToList()
+            plan.actualTaskTime = (from p in Context.TTimeSheets.Where(x => x.TaskID == taskId && (!status.HasValue || x.CurrentStatus == status)).ToList()
                                    select (p.EndDate - p.StartDate).Hours + Math.Round((decimal)(p.EndDate - p.StartDate).Minutes / 60, 1)).Sum();
             return plan;
         }
 
         public List<TimeSheet> GetProjectTaskTimesheets(Guid projectId)
         {
+            return GetProjectTaskTimesheets(projectId, null);
+        }
+
+        /// <summary>
+        /// Narrows the project's task timesheets to one status; null means every status.
+        /// </summary>
+        public List<TimeSheet> GetProjectTaskTimesheets(Guid projectId, int? status)
+        {
             // Only timesheets linked to some task are returned for the project.
-            return (from a in Context.TTimeSheets.Where(x => x.ProjectID == projectId && x.TaskID != null).ToList()
+            return (from a in Context.TTimeSheets.Where(x => x.ProjectID == projectId && x.TaskID != null && (!status.HasValue || x.CurrentStatus == status)).ToList()
                     select TimeSheet.Make(Context, a)).ToList();
         }
         #endregion
